The provider row accepts a name that is already on another button, either through the add dialog or by renaming. The row then shows two identical buttons, and every lookup by button text, such as the active provider or the team button, can hit the wrong one. Duplicate names should be refused with a warning.

Today `buttonAddProviders_Click` adds whatever name the dialog returns, provided the result is OK and `arlButtons.Count < maxNumber`, and then raises ProviderUpdated with "Added". `miEdit_Click` sets the right-clicked button's Text to `frm.ProviderName` with no check at all. Much of the control identifies buttons by their text. `teamName` decides whether Delete is enabled, `activeName` decides whether deleting or editing re-selects a button, and `GetProviders` joins texts. Two buttons named alike make these checks ambiguous. A provider renamed to the team's name could no longer be deleted. Deleting one "Alice" while the other "Alice" is active would silently fall back to the team button.

I want to refuse the duplicate at the point of entry and leave the text-based logic alone. One private helper walks `arlButtons`, team button included, and compares texts exactly. I use exact comparison because `activeName` and `teamName` are compared with `==`, so "alice" and "Alice" are already distinct to this control. When a duplicate is found, an `XtraMessageBox` warning is shown, in the same style as the delete confirmation. Nothing is added or renamed, and no ProviderUpdated or ProviderChanged event fires. Checking inside `AddProvider` itself would not help the rename path. It would never fire for `ClearAll` and the constructor, which both add to an empty row, so the check belongs in the two dialog handlers.

Edge cases matter here. Renaming a button to its own current name must still work, so the edit check skips the case where `frm.ProviderName` equals `prevName`. A duplicate entered while the row is full now gets the warning instead of silent nothing. Either way nothing is added. In the add handler, the duplicate branch comes before the existing condition, so the non-duplicate path is unchanged.

For example, with buttons Team and Alice, adding "Alice" today yields three buttons, `GetProviders()` returns "Alice, Alice." and an "Added" event fires. With the check in place, a warning appears, `GetProviders()` stays "Alice." and no event is raised. Renaming Bob to "Team" is likewise refused, where today it would make Bob undeletable. A test should pin both the add and the rename refusal, and also show that re-saving an unchanged name still raises the Deleted/Added pair.

@@ -119,7 +119,12 @@
 
             // When the row is full the dialog still opens, but nothing is added and no event is
             // raised; MyEdit stays false for this add.
-            if (dr == DialogResult.OK && arlButtons.Count < maxNumber)
+            // A name already on a button (team button included) is refused with a warning.
+            if (dr == DialogResult.OK && ProviderExists(frm.ProviderName))
+            {
+				XtraMessageBox.Show("Provider " + frm.ProviderName.ToUpper() + " already exists.", "Duplicate Provider", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (dr == DialogResult.OK && arlButtons.Count < maxNumber)
 			{
 				AddProvider(frm.ProviderName);
 
@@ -318,6 +323,21 @@
 			teamName = stringInfo[0] as string;
 		}
 
+		/// <summary>
+		/// True when any button, team button included, already has exactly this text.
+		/// </summary>
+		private bool ProviderExists(string name)
+		{
+			for (int i = 0; i < arlButtons.Count; ++i)
+			{
+				if (((Button)arlButtons[i]).Text == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string GetProviders()
 		{
 			string providers = "";
@@ -355,7 +375,12 @@
 			}
 			frm.ShowDialog();
 
-			if (frm.DialogResult == DialogResult.OK)
+			// Keeping the same name is allowed; taking another button's name is refused.
+			if (frm.DialogResult == DialogResult.OK && frm.ProviderName != prevName && ProviderExists(frm.ProviderName))
+			{
+				XtraMessageBox.Show("Provider " + frm.ProviderName.ToUpper() + " already exists.", "Duplicate Provider", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else if (frm.DialogResult == DialogResult.OK)
 			{
 				if (prevName == teamName)
 				{
